Registration can be submitted even when the Confirm Password field does not match the Password field, or when the Terms & Conditions box is left unticked. The step that runs before saving is documented as validation, but it checks nothing and posts the form straight to the server. Both checks should block the save with a warning, so the user stays on the form and can correct it.

Tapping "Register Now" calls `SubBeforeSaveData`, whose summary says it is for validation before saving. Today it only looks up the tab control and the first child of `PanelContainer`, then hands them to `SubSaveData`. Nothing compares `charPassword` with `charPasswordCfm`, and nothing looks at the `blnIsReadRegTerm` check box, which starts as `FillControlValue = false`. A mismatched confirmation or an unticked terms box therefore reaches `FntGeneralRetrieveData`, and on success the page switches to the "You have successfully register!" tab. Whether the server rejects such a request is probably not something this page should rely on. The page already collects both values precisely so that this check can happen before submitting.

The check belongs in `SubBeforeSaveData`. That is the hook the page reserves for this purpose, it runs before the button's save path, and derived pages can still override it. Putting the check in `btnRegisterNow_Click` would mix validation into the double-tap handling. Putting it in `SubSaveData` would also affect derived pages that call the save directly with other panels. To find the controls, I use `FntFindControlByID` on the tab control, the same way `btnAutoLogin_Click` finds `txtEmail` and `txtPassword`. The confirmation text box and the check box have no `BaseID` yet, so they get `txtPasswordCfm` and `chkTerms`. Their `DatabaseFieldName`s stay the same, so the posted JSON does not change.

On failure I call `MessageControl.SubSetMessage("Warning", ..., EnmMessageType.Warning)` and return without saving. This uses the same warning call the rest of the page uses. Because the method simply returns, `btnRegisterNow_Click`'s `finally` still re-enables the button, and the form tab stays visible. I avoid assuming the exact type of `FillControlValue`. `Convert.ToString` turns a null or a string into comparable text, and `Convert.ToBoolean` turns a null into false and accepts either a bool or a "True"/"False" string. The password comparison is exact and case-sensitive. Two empty fields count as matching, so requiring a password is left to the existing save path.

With Password "abc123" and Confirm Password "abc124", the current code posts both values and may land on the success tab. The new code shows "Password and Confirm Password do not match." and posts nothing. With matching passwords and the terms box unticked, the current code posts `blnIsReadRegTerm` as false. The new code shows the terms warning instead. With matching passwords and the box ticked, the behaviour is unchanged and `SubSaveData` runs as before.

A test should cover three cases. First, a mismatch never calls the save and leaves the registration tab active. Second, an unticked box does the same. Third, a ticked box with matching passwords still reaches `SubSaveData` with only the form panel in `pnlFill`. The comment that lists the `BaseID`s other code looks up also needs updating to mention the two new ones.

@@ -171,6 +171,25 @@
             // panel; the button panel is not posted.
             var pnlControls = PanelContainer.Children[0] as CustomizeXPanel;
 
+            // The confirmation must match the password exactly before anything is posted.
+            var txtPassword = tctMain.FntFindControlByID("txtPassword") as CustomizeXTextBox;
+            var txtPasswordCfm = tctMain.FntFindControlByID("txtPasswordCfm") as CustomizeXTextBox;
+
+            if (Convert.ToString(txtPassword.FillControlValue) != Convert.ToString(txtPasswordCfm.FillControlValue))
+            {
+                MessageControl.SubSetMessage("Warning", "Password and Confirm Password do not match.", EnmMessageType.Warning);
+                return;
+            }
+
+            // The terms check box starts unticked; the registration is only sent once it is ticked.
+            var chkTerms = tctMain.FntFindControlByID("chkTerms") as CustomizeXCheckBox;
+
+            if (!Convert.ToBoolean(chkTerms.FillControlValue))
+            {
+                MessageControl.SubSetMessage("Warning", "Please read and accept the Terms & Conditions before registering.", EnmMessageType.Warning);
+                return;
+            }
+
             // No additional table is passed.
             await SubSaveData(tctMain, "", new Layout<View>[] {pnlControls});
         }
@@ -210,7 +229,8 @@
         /// </summary>
         protected virtual CustomizeXPanel FntGenerateInfoPanel()
         {
-            // The BaseIDs "txtEmail" and "txtPassword" are what btnAutoLogin_Click looks up.
+            // The BaseIDs "txtEmail" and "txtPassword" are what btnAutoLogin_Click looks up;
+            // "txtPassword", "txtPasswordCfm" and "chkTerms" are checked by SubBeforeSaveData.
             var txtEmail = new CustomizeXTextBox { Placeholder = "Email Address. e.g : xxx@galrelio.com", DatabaseFieldName = "charEmail", BaseID = "txtEmail" };
             var txtPassword = new CustomizeXTextBox { DatabaseFieldName = "charPassword" , IsPassword = true, BaseID = "txtPassword"};
 
@@ -233,7 +253,7 @@
                     new CustomizeXLabel {Text = "Password", FontSize = 15},
                     txtPassword,
                     new CustomizeXLabel {Text = "Confirm Password", FontSize = 15},
-                    new CustomizeXTextBox { Placeholder = "",  DatabaseFieldName = "charPasswordCfm", IsPassword = true },
+                    new CustomizeXTextBox { Placeholder = "",  DatabaseFieldName = "charPasswordCfm", IsPassword = true, BaseID = "txtPasswordCfm" },
                     new CustomizeXLabel {Text = "Full Name", FontSize = 15},
                     new CustomizeXTextBox { Placeholder = "Full Name. e.g : John Master", DatabaseFieldName = "varUserNm" },
                     new CustomizeXLabel {BaseID = "lblGender", Text = "Gender", FontSize = 15},
@@ -247,7 +267,7 @@
                         BackgroundColor = Color.Transparent, TextColor = Color.Black, Text = "T & C", FontSize = 14,
                         TabSkip = true, ActionOnClicked = btnTerms_Click
                     }, new CustomizeXCheckBox {
-                        DatabaseFieldName = "blnIsReadRegTerm",
+                        DatabaseFieldName = "blnIsReadRegTerm", BaseID = "chkTerms",
                         FillControlValue = false, 
                         HorizontalOptions = LayoutOptions.End                       
                     })
